The domain service contract bundles its two feedback reads in with everything else, so code that only needs a domain's feedback has to depend on all of it. Make the feedback reads usable as a contract of their own, stating their optional-parameters default consistently. Existing callers must be unaffected.

IDomainService currently declares GetFeedback and GetFeedbackCount directly, between GetDescription and GetLinkedAssets. The two form a pair: same objectId, same CollectionFeedbackParameters, same token, and no domain type. A consumer or test double that only cares about feedback still has to take the whole domain contract along with the nameable-object and custom-field members it extends. The pair also spells one default two ways, default in the first and null in the second, and carries a comment whose only job is to say they match.

I move the pair into a small interface, IDomainFeedback, and let IDomainService extend it. The declaration already composes its contract from INameableObjectService and IObjectCustomFields, so this follows the existing pattern. Only writing null in both signatures would settle the spelling but leave the dependency as wide as before. Keeping copies of the methods in IDomainService as well would bring back duplication and hide the inherited ones.

CollectionFeedbackParameters accepts a null default, so it is a reference type and default already means null for it. GetFeedback(5) passes null parameters under the present signature and passes null under the new one; GetFeedbackCount(5) does the same in both. The controller calls GetFeedback(id, parameters) and GetFeedbackCount(id, parameters, ct) through IDomainService, and both still bind, now to inherited members. Parameter names and order stay, so named arguments keep working too. The service registration for IDomainService needs no change; injecting the narrower interface directly would need its own registration, which can wait until something asks for it.

DomainService probably implements the pair as ordinary public methods, which satisfy the inherited interface as they are; an explicit IDomainService.GetFeedback implementation would have to be requalified, so that is worth checking. It also has to be checked that neither existing base contract declares the same signatures, since calls would then be ambiguous. The file header lists the extended contracts, so it gains the feedback one. Compilation covers most of this; a useful test would assert that an IDomainService is assignable to the feedback contract.

@@ -1,7 +1,8 @@
 /*
  * Declares the asynchronous contract for reading a domain: page and overview data, description,
  * feedback, linked assets, links and role-action checks, plus domain listings. It extends the
- * nameable-object and custom-field contracts, so an implementation must also supply those members.
+ * nameable-object, custom-field and feedback contracts, so an implementation must also supply those
+ * members.
  * Reads are keyed by a domain id, and some also take a domain type.
  */
 using static Brivitro.CommonModels.Models.Features.Domains.DomainType;
@@ -23,7 +24,17 @@
 
 namespace Brivitro.Repository.Services.Features.InformationArchitecture.Domains.Interfaces
 {
-    public interface IDomainService : INameableObjectService, IObjectCustomFields
+    /// <summary>
+    /// Feedback reads for one domain, keyed by its object id alone. Leaving parameters out passes
+    /// null in both.
+    /// </summary>
+    public interface IDomainFeedback
+    {
+        Task<IEnumerable<CommunityObjectDTO>> GetFeedback(int objectId, CollectionFeedbackParameters parameters = null, CancellationToken ct = default);
+        Task<FeedbackCountsDTO> GetFeedbackCount(int objectId, CollectionFeedbackParameters parameters = null, CancellationToken ct = default);
+    }
+
+    public interface IDomainService : INameableObjectService, IObjectCustomFields, IDomainFeedback
     {
         /// <summary>
         /// The domain type travels with the id, so one id can yield different page or overview data
@@ -41,12 +52,6 @@
         /// </summary>
         Task<IEnumerable<DomainItemDTO>> GetDomains(DomainTypeEnum domainType, CancellationToken ct = default);
         Task<DescriptionDTO> GetDescription(int id, CancellationToken ct = default);
-        /// <summary>
-        /// An omitted parameters argument is the type's default, which matches the null default in
-        /// GetFeedbackCount.
-        /// </summary>
-        Task<IEnumerable<CommunityObjectDTO>> GetFeedback(int objectId, CollectionFeedbackParameters parameters = default, CancellationToken ct = default);
-        Task<FeedbackCountsDTO> GetFeedbackCount(int objectId, CollectionFeedbackParameters parameters = null, CancellationToken ct = default);
         Task<Persistence.Common.Models.CollectionDTO<LinkedAssetDTO>> GetLinkedAssets(GetAssetsQuery query, CancellationToken ct = default);
         /// <summary>
         /// Use the same query as GetLinkedAssets so the count and the pages agree.
